When a rate-limited subscriber in Auto mode needs audio and its limiter blocks a key frame, that key frame may be let through once. Today this allowance is shared by every subscriber. One subscriber can use it up so another waiting on the same key frame gets nothing, and a fast subscriber can keep renewing it so a slow one gets far more key frames than its rate allows. Each subscriber should have its own allowance, renewed only by frames it receives normally. A subscriber that leaves and comes back should start fresh. Other rate and skipping rules must stay as they are.

The trouble starts with `frameForced`, a single bool on the tracker. Its own comment says it is one flag for the whole tracker and not per subscriber. `GetSubscriberRequiredType` runs once per subscriber for each frame, and every subscriber that has the Audio flag, uses Auto mode and decodes below 25 fps reads and writes that same bool. The limiter, by contrast, belongs to the entry. So a decision about one entry's limiter depends on what some other entry's limiter did a moment earlier.

The rule itself is sensible. If the limiter passes the frame, the flag is cleared and the subscriber gets its required type. If the limiter blocks a key frame and the flag is clear, the flag is set, the limiter restarts at that frame's timestamp and the subscriber still gets its type. Any other blocked frame gives `Nothing`. Read for a single subscriber, that means at most one forced key frame between two frames that pass normally, which is the promise I want to keep.

With two subscribers it breaks in both directions. Take A at 10 fps and B at 5 fps, both Auto with Audio, the flag clear, and a key frame that both limiters block. Today A is handled first, sets the flag, restarts its limiter and gets its type. B then finds the flag set and gets `Nothing`, although it has had no forced key frame of its own. The result depends on list order, which should not matter. With a separate mark per subscriber, A and B each use their own allowance and both get their type for that frame.

The opposite case is less obvious. Let A run at 20 fps and B at 1 fps, with A earlier in the list, and suppose five key frames in a row that A's limiter passes and B's blocks. Each time, A clears the flag, so B finds it clear, forces the key frame and restarts its limiter. B gets all five frames despite asking for one per second. With separate marks B gets the first, and the next four give `Nothing`, because only a frame that reaches B normally can renew B's allowance.

I keep the marks in a `HashSet<System.Guid>` keyed by subscriber id. The requirements map already uses that id as its key, so the tracker gains no new notion of identity. Putting a bool on `SubscriberEntry` would also work, but it would spread a rule that only this class applies into a type that other code probably uses too. A set also makes the check and the write one step, since `Add` returns false when the id is already there.

A repeated id needs a decision. The map keeps the last entry's value for such an id, so entries with the same id already count as one subscriber. They will share one mark as well, which means the first can use the allowance and the second can still overwrite the result with `Nothing`. The shared bool does the same today, so this case gets no worse, and I want the comment in `UpdateRequirements` to say so.

State that outlives a frame also needs a way to go away. A bool never grows, but a set of ids would keep every subscriber that ever had a forced key frame and then left. Once the loop in `UpdateRequirements` finishes, the map's keys are exactly the current subscribers, so intersecting the set with those keys drops the rest. One effect is visible to callers: a subscriber that is absent for a completed update and then returns may have a key frame forced again, which seems right for a newcomer.

The place of that cleanup matters. If a subscriber throws, the catch reports the error and the map holds only the entries written before it. Cleaning up against that partial map would wipe the marks of live subscribers later in the list and hand them an extra forced key frame. So the intersection goes inside the try, straight after the loop, where an interrupted update never reaches it. Stale marks then survive until the next update that completes, which does no harm.

The branching in `GetSubscriberRequiredType` also deserves attention. It asks the limiter in three separate places, and only the Auto branch touches the flag. If I only swapped the bool for a set there, a subscriber moved to 25 fps or above, or to another skipping mode, would keep an old mark while frames reach it normally. Moved back to a low rate in Auto, it would be refused a forced key frame for no current reason. I want any unforced frame that reaches a subscriber to clear its mark, and that is far easier to guarantee with one path.

The three branches collapse cleanly. In Dependent mode a dependent frame gives `Nothing` both with and without Audio, and Auto can never meet that condition, so a single check in front covers everything. The remaining question is whether the limiter has a say. At 25 fps or more it has none. Below that, an Audio subscriber is always limited, while a subscriber without Audio escapes the limit when it applies only to MJPEG and the frame is not MJPEG. That asymmetry is easy to lose in a merge, so it gets its own small method, `IsLimited`, with a comment.

After that the order is fixed. A frame the limiter has no say over, or that it passes, clears the mark and returns the required type. A blocked frame goes to `TryForceKeyFrame`, which first checks for Audio and Auto, then for a key frame, and only then touches the set. Checking in that order matters, because a blocked ordinary frame, or a subscriber in another mode, must not use up an allowance. The mark is set before `Restart`, in the same order as now.

The limiter has to be asked exactly as often as before, because `CanPass` probably records the frame it accepts. The short-circuit on `IsLimited` ensures that: a subscriber at 30 fps never consults its limiter, and a limited one consults it once per frame. A video-only subscriber at 10 fps whose limiter blocks a key frame still gets `Nothing`, since the forcing rule remains limited to Auto with Audio.

The cost per frame is small. The set holds at most one id per subscriber, each lookup is a hash, and the intersection has almost nothing to do while the set is empty. I add no locking: the map is cleared and refilled in place without any in this method, so updates are probably already serialised by the caller, though that still has to be checked.

Tests should pin both two-subscriber cases: two blocked subscribers each get the same key frame, and a frame passing for A does not renew B. Beyond those, a second blocked key frame for one subscriber must give `Nothing` until a frame passes its limiter, a subscriber absent for one update must get a forced key frame again, and an update that throws partway must leave later subscribers' marks alone. A small table over Audio, skipping mode, the MJPEG-only setting and rates on either side of 25 would guard the merged branches.

@@ -3,6 +3,8 @@
  * decides whether a frame should be decoded and skipped. UpdateRequirements rebuilds the whole map
  * for each frame from every subscriber's settings, its rate limiter and the frame's kind.
  * ShouldDecodeFrame and the query methods read that map, so they reflect the last update.
+ * Between frames it also remembers which subscribers already had a key frame let past their own
+ * blocking limiter, so one subscriber's limiter never affects what another subscriber gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,11 @@
   {
     private readonly Dictionary<System.Guid, VideoRequiredTypes> requirements = new Dictionary<System.Guid, VideoRequiredTypes>();
     /// <summary>
-    /// One flag for the whole tracker, not per subscriber. It marks that a key frame was let past a
-    /// blocking limiter, and it is cleared when an Auto audio subscriber's limiter passes a frame.
+    /// Ids of the subscribers that had a key frame let past their blocking limiter. An id leaves the
+    /// set when a frame reaches that subscriber without being forced, or when the subscriber is
+    /// absent from an update that completes.
     /// </summary>
-    private bool frameForced;
+    private readonly HashSet<System.Guid> forcedSubscriberIds = new HashSet<System.Guid>();
 
     public Dictionary<System.Guid, VideoRequiredTypes> RequirementsByGuid()
     {
@@ -47,13 +50,17 @@
       {
         // The map is cleared before rebuilding. If a subscriber throws, the error is reported and
         // the map keeps only the entries written before it. A repeated id keeps the last entry's
-        // value.
+        // value, and all entries with that id share one forced mark.
         this.requirements.Clear();
         foreach (SubscriberEntry entry in subscribers)
         {
           VideoRequiredTypes videoRequiredTypes = this.GetSubscriberRequiredType(frameRef, entry);
           this.requirements[entry.Subscriber.Id] = videoRequiredTypes;
         }
+        // The map now holds exactly the current subscribers, so the marks of those that left are
+        // dropped. An update cut short by an error never gets here: its map may lack subscribers
+        // that are still present, and they must keep their marks.
+        this.forcedSubscriberIds.IntersectWith(this.requirements.Keys);
       }
       catch (System.Exception ex)
       {
@@ -112,65 +119,68 @@
       return skipFrame;
     }
 
+    /// <summary>
+    /// Tells whether the subscriber's limiter has a say over this frame. At 25 fps or more it never
+    /// has.
+    /// </summary>
+    private static bool IsLimited(DecodingSubscriberParams decodingSubscriberParams, RawFrameWrapper frameWrapper)
+    {
+      if (decodingSubscriberParams.DecodingFps >= 25.0)
+      {
+        return false;
+      }
+      // With the Audio flag the limiter applies to every codec. Only without it does a non-MJPEG
+      // frame under an MJPEG-only limit bypass the limiter.
+      if (decodingSubscriberParams.VideoRequiredType.HasFlag((System.Enum) VideoRequiredTypes.Audio))
+      {
+        return true;
+      }
+      return !decodingSubscriberParams.DecodingFpsLimitOnlyForMjpeg || frameWrapper.IsMjpeg();
+    }
+
+    /// <summary>
+    /// Lets one blocked key frame through for an Auto audio subscriber and restarts its limiter at
+    /// that frame's timestamp. Returns false when the frame has to stay blocked.
+    /// </summary>
+    private bool TryForceKeyFrame(RawFrameWrapper frameWrapper, DecodingSubscriberParams decodingSubscriberParams, SubscriberEntry entry)
+    {
+      if (!decodingSubscriberParams.VideoRequiredType.HasFlag((System.Enum) VideoRequiredTypes.Audio) || decodingSubscriberParams.VideoRequiredFramesSkippingMode != VideoRequiredFramesSkippingModes.Auto)
+      {
+        return false;
+      }
+      // Add comes last, so only a key frame can use up the allowance. It returns false when this
+      // subscriber has already used it.
+      if (!EncodingFormatHelper.IsKeyFrame(frameWrapper.EncodingFormat) || !this.forcedSubscriberIds.Add(entry.Subscriber.Id))
+      {
+        return false;
+      }
+      entry.Limiter.Restart(frameWrapper.TimeStamp);
+      return true;
+    }
+
     private VideoRequiredTypes GetSubscriberRequiredType(FrameRef frameRef, SubscriberEntry entry)
     {
       DecodingSubscriberParams decodingSubscriberParams = entry.Subscriber.Params;
       RawFrameWrapper frameWrapper = frameRef.FrameWrapper;
       bool flag1 = decodingSubscriberParams.VideoRequiredFramesSkippingMode == VideoRequiredFramesSkippingModes.Dependent;
-      if (decodingSubscriberParams.VideoRequiredType.HasFlag((System.Enum) VideoRequiredTypes.Audio))
-      {
-        if (decodingSubscriberParams.VideoRequiredFramesSkippingMode == VideoRequiredFramesSkippingModes.Auto)
-        {
-          if (decodingSubscriberParams.DecodingFps >= 25.0)
-          {
-            return decodingSubscriberParams.VideoRequiredType;
-          }
-          // Below 25 fps the limiter decides. When it blocks, one key frame is still let through
-          // and the limiter is restarted at that frame's timestamp. After that, blocked frames get
-          // Nothing until a frame passes a limiter again.
-          if (entry.Limiter.CanPass(frameWrapper.TimeStamp))
-          {
-            this.frameForced = false;
-            return decodingSubscriberParams.VideoRequiredType;
-          }
-          if (EncodingFormatHelper.IsKeyFrame(frameWrapper.EncodingFormat) && !this.frameForced)
-          {
-            this.frameForced = true;
-            entry.Limiter.Restart(frameWrapper.TimeStamp);
-            return decodingSubscriberParams.VideoRequiredType;
-          }
-          return VideoRequiredTypes.Nothing;
-        }
-        if (flag1 && frameWrapper.IsDependentFrame())
-        {
-          return VideoRequiredTypes.Nothing;
-        }
-        if (decodingSubscriberParams.DecodingFps >= 25.0)
-        {
-          return decodingSubscriberParams.VideoRequiredType;
-        }
-        if (!entry.Limiter.CanPass(frameWrapper.TimeStamp))
-        {
-          return VideoRequiredTypes.Nothing;
-        }
-        return decodingSubscriberParams.VideoRequiredType;
-      }
+      // In Dependent mode a dependent frame is never needed, with or without the Audio flag, and
+      // the limiter is not asked about it.
       if (flag1 && frameWrapper.IsDependentFrame())
       {
         return VideoRequiredTypes.Nothing;
       }
-      bool flag2 = decodingSubscriberParams.DecodingFpsLimitOnlyForMjpeg && !frameWrapper.IsMjpeg();
-      // Without the Audio flag, a non-MJPEG frame under an MJPEG-only limit bypasses the limiter,
-      // just as a rate of 25 fps or more does.
-      if (decodingSubscriberParams.DecodingFps >= 25.0 | flag2)
+      // A frame that gets here without being forced renews this subscriber's allowance of one
+      // forced key frame. Once that is used, blocked frames get Nothing until the next such frame.
+      if (!VideoRequirementTracker.IsLimited(decodingSubscriberParams, frameWrapper) || entry.Limiter.CanPass(frameWrapper.TimeStamp))
+      {
+        this.forcedSubscriberIds.Remove(entry.Subscriber.Id);
+        return decodingSubscriberParams.VideoRequiredType;
+      }
+      if (this.TryForceKeyFrame(frameWrapper, decodingSubscriberParams, entry))
       {
         return decodingSubscriberParams.VideoRequiredType;
       }
-      if (!entry.Limiter.CanPass(frameWrapper.TimeStamp))
-      {
-        return VideoRequiredTypes.Nothing;
-      }
-      return decodingSubscriberParams.VideoRequiredType;
+      return VideoRequiredTypes.Nothing;
     }
   }
 }
